An IFC GlobalId is a compressed form of a 128-bit GUID, but our BIM compatibility data treats it only as 22 permitted characters. Code that holds a Guid for an element has no way to get the matching GlobalId from the model, and code that reads a GlobalId cannot get the Guid back. Support both directions here, following the standard IFC encoding, so elements can be matched with external BIM tools by identity. GlobalIds accepted today must stay accepted, even those that correspond to no Guid; for these, and when no GlobalId is set, the answer should simply be no Guid.

The constructor checks a non-null GlobalId for a length of 22 and passes each character to IsIfcCharacter, which tests three ranges plus the underscore and the dollar sign. That settles whether the text looks right, but nothing here knows what a character is worth. A GlobalId is a number written in base 64, so the order of the alphabet matters as much as its membership, and the present ranges even list the letters before the digits, whereas IFC counts digits first. The callers I know of reflect the gap: the HVAC placement code passes null for the GlobalId and the plumbing placement code passes only an entity name.

I want the conversion next to the validation, because both rest on the same alphabet and the same length. If it sat in an exporter, that code would need its own copy of the 64 characters, and the two could drift apart. So I put the ordered alphabet in one constant, let IsIfcCharacter ask whether the constant contains the character, and share the length between the constructor check and the encoder. The set of accepted characters is exactly the one the ranges describe today, so validation gives the same answers.

For the arithmetic I use UInt128 and go through the Guid's "N" text form. The obvious alternative, Convert.ToBase64String on the Guid's bytes, is wrong in three ways: its alphabet is different, it pads at the end where IFC puts the short digit at the front, and the default byte array of a Guid stores the first three fields little-endian. The hexadecimal text is already in the order people read, so parsing it as one big number avoids any byte swapping. From there, encoding peels off six bits at a time from the right, and decoding shifts them back in from the left.

The edge case that needs care is the first character. Twenty-two characters of six bits make 132 bits, four more than a Guid has, so the first one may only be worth 0 to 3. The constructor does not enforce this today, and the project restorer builds this type from saved data, so making it throw could stop an existing project from opening. I leave acceptance alone and have GetIfcGuid return null for such a value instead of silently dropping the top bits. The comparison has to use the position in the alphabet and not the character itself: the dollar sign sorts before '0' as a character, yet it is worth 63.

Some values make this concrete. The Guid 00000000-0000-0000-0000-000000000001 has no counterpart in the present code; afterwards it encodes to twenty-one zeros followed by a 1, and that text decodes to the same Guid. A Guid with every bit set becomes a 3 followed by twenty-one dollar signs. A GlobalId of twenty-two 'z' characters passes the constructor now and still will, but asking it for a Guid gives null, since 'z' is worth 61.

I make the decoder a method and not a property on purpose. This is a record, and its generated text output includes public properties, so a new property would alter what ToString prints for every instance. A method keeps that output as it is, and because nothing is cached, no new instance field enters the record's equality. The encoder is static because it needs only a Guid, and its result can go straight into the constructor's ifcGlobalId argument. No existing signature moves, and CreateDefault still builds an instance from "1.0" alone.

Tests should pin the two boundary encodings above, the empty Guid as twenty-two zeros, and a round trip for a Guid whose fields all differ, which would expose a byte-order mistake. They should also check null for a missing GlobalId and for first characters of '4' and '$', while '3' followed by dollar signs still decodes. A pair of GlobalIds differing only in letter case should yield different Guids. Comparing one known pair from an independent IFC tool would be worthwhile too, since a round trip alone cannot reveal a wrongly ordered alphabet.

@@ -2,8 +2,11 @@
  * Holds TordaVel's own schema version apart from external BIM data: an optional IFC GlobalId, an
  * optional IFC entity name, classification references and a case-insensitive map of other
  * identifiers. The constructor validates and normalizes each input and copies both collections, so
- * later changes to the caller's sequences do not show through.
+ * later changes to the caller's sequences do not show through. Also converts between a Guid and
+ * its 22-character IFC GlobalId form.
  */
+using System.Globalization;
+
 namespace TordaVel.BuildingModel;
 
 /// <summary>
@@ -11,6 +14,12 @@
 /// </summary>
 public sealed record BimCompatibilityData
 {
+    private const int IfcGlobalIdLength = 22;
+
+    // The position of a character is its six-bit value in the IFC encoding, so the order matters.
+    private const string IfcAlphabet =
+        "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
     private readonly IReadOnlyList<ClassificationReference> classifications;
     private readonly IReadOnlyDictionary<string, string> externalIdentifiers;
 
@@ -27,7 +36,7 @@
         // from A–Z, a–z, 0–9, '_' and '$'. It is stored untrimmed, so surrounding spaces make it
         // fail.
         if (ifcGlobalId is not null &&
-            (ifcGlobalId.Length != 22 ||
+            (ifcGlobalId.Length != IfcGlobalIdLength ||
              ifcGlobalId.Any(static character => !IsIfcCharacter(character))))
         {
             throw new ArgumentException(
@@ -59,6 +68,44 @@
 
     public static BimCompatibilityData CreateDefault() => new("1.0");
 
-    private static bool IsIfcCharacter(char character) =>
-        character is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '$';
+    /// <summary>
+    /// Encodes a Guid as a 22-character IFC GlobalId.
+    /// </summary>
+    public static string CreateIfcGlobalId(Guid guid)
+    {
+        var remaining = UInt128.Parse(
+            guid.ToString("N"),
+            NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture);
+        var characters = new char[IfcGlobalIdLength];
+        for (var index = characters.Length - 1; index >= 0; index--)
+        {
+            characters[index] = IfcAlphabet[(int)(remaining & 0x3Fu)];
+            remaining >>= 6;
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Decodes the IFC GlobalId, or returns null when there is none or it does not fit a Guid.
+    /// </summary>
+    public Guid? GetIfcGuid()
+    {
+        // 22 characters hold 132 bits, so the first one may only carry the top two of the 128.
+        if (IfcGlobalId is null || IfcAlphabet.IndexOf(IfcGlobalId[0]) > 3)
+        {
+            return null;
+        }
+
+        var value = UInt128.Zero;
+        foreach (var character in IfcGlobalId)
+        {
+            value = (value << 6) | (uint)IfcAlphabet.IndexOf(character);
+        }
+
+        return Guid.ParseExact(value.ToString("x32", CultureInfo.InvariantCulture), "N");
+    }
+
+    private static bool IsIfcCharacter(char character) => IfcAlphabet.Contains(character);
 }
